Tapping the product picture on this detail page often does nothing, and the user cannot tell why. The tap ends silently when no product can be read, when the product has no picture, and when opening the image page fails. On a phone that looks like a missed tap, so people keep tapping. The page should say in Czech when product data are unavailable or the product has no picture. When opening fails, it should ask whether to try again and do so on "ano". A tap that works today must behave as before.

The tap handler has two quiet ways out. The first is the condition on `(produkt?.GUID?.GUID).HasValue`, which returns when anything on the path from the view model to the identifier is missing. The second is the catch for `Exception`, whose body is empty. In both cases the user stays on the page with no sign that the tap was even received. The old comment calls this deliberate for failures, and staying on the page is right; staying silent is what I want to change.

The catch also hides a case that is not really a failure. The condition checks the identifier but never `Obrazek`, while the call that opens the image page reads `Nahled`, `CelyNazev` and `UrlAktualniVerze` from it. If a product has an identifier and `Obrazek` is null, the handler passes the condition, throws a null reference and swallows it. Offering to repeat that would be useless, because nothing changes between one attempt and the next. So I need to separate missing data, which deserves a plain statement, from an exception, which may be temporary and deserves another chance.

That gives three outcomes. No product at all leads to an alert that the product data are not available. A product with no identifier value or no `Obrazek` leads to an alert that it has no picture. An exception leads to a yes or no question. I keep the first message neutral on purpose: `produkt` is also null when the binding context is not a `PozadavekNaProduktViewModel`, since the `as` cast then yields null, and the header comment says the two actions on this page expect different wrapper types. Claiming that the record has no product would be false there, whereas saying that the data are unavailable holds in every such case.

For the retry I move the opening work into its own method, `otevritObrazek`, which returns a `bool`, and let the tap handler loop around it. The obvious alternative is to ask inside the catch and call the handler again, but the handler is `async void`, so a second call could not be awaited and the flow would be hard to follow. Wrapping the whole try in a loop would work too, at the price of reindenting everything and mixing the question with the navigation. With the split, false means only that an exception occurred, and everything else, including a tap already answered by an alert, returns true and ends the loop. The handler keeps its name and signature, since the page's XAML probably refers to it.

Take a product whose identifier is set and whose `Obrazek` is null. Under the present lines `HasValue` is true, so the negated condition is false and the code goes on to read `produkt.GUID.Obrazek.Nahled`; that throws, the catch does nothing, and the user sees nothing. Under the new lines the second half of the condition is true, the alert says "Produkt nemá žádný obrázek.", the method returns true and no question follows.

Now take a complete product where `PushAsync` throws on the first attempt and succeeds on the second. Today the exception disappears and the user has to guess that another tap might help. With the change the method returns false, the handler asks whether to try again, "ano" runs the method once more, and the image page opens. With "ne" the handler returns and the user stays where they were, which is what a failed tap already does.

Each attempt reads `BindingContext` afresh, because the read sits inside the method. If the context changes while the question is open, the next attempt uses the current record. There is no limit on attempts, and I think that is fine, since each one needs an explicit answer. The alerts are awaited inside the try, so an exception from one of them would also end in the retry question. The question itself is outside the try, so an exception from `ConfirmAsync` would no longer be swallowed; I accept that, because a prompt that cannot be shown leaves nothing sensible to offer.

The alerts go through `Shell.Current`, which the handler already uses for navigation, so no new dependency arises. The only import needed is `System.Threading.Tasks` for the return type. The comments about swallowing exceptions and about returning silently become untrue, so I rewrite them, and the header gains a sentence about the feedback.

A test should pin down that a full record opens the image page exactly once with no dialog, and that a null product and a null `Obrazek` each give their own message without a question. It should also check that a throwing navigation asks once per failure, with "ne" stopping and "ano" repeating. The static `Shell.Current` makes this awkward to automate, so a manual pass on a device is probably the realistic check.

@@ -2,11 +2,14 @@
  * Shows a detail page for a PredPohybProduktu record where the user can go back, delete the bound
  * record after confirming, or tap to open the product's image full size. Deleting and opening the
  * image both read the page's BindingContext, and each expects a different wrapper type.
+ * When the image cannot be opened, the page tells the user why, and after a failure it offers
+ * another try.
  */
 using Torravio.Mobile.Services;
 using DevExpress.Xpo;
 using Alvilia.Aplikace;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -53,8 +56,24 @@
         }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Any exception from reading the image data or navigating is swallowed, so a failed
-            // tap leaves the user on this page.
+            // A failed opening is offered again until it succeeds or the user picks "ne", which
+            // leaves the user on this page.
+            while (!await otevritObrazek())
+            {
+                bool znovu = await SupervisorMobile.ConfirmAsync("Obrázek se nepodařilo otevřít. Chcete to zkusit znovu?", null, "ano", "ne");
+                if (!znovu)
+                {
+                    return;
+                }
+            }
+        }
+
+        // Opens the product's image full size. Returns false only when an exception stopped it;
+        // missing data is announced to the user here and counts as handled.
+        private async Task<bool> otevritObrazek()
+        {
+            // Any exception from reading the image data or navigating ends in false, so that the
+            // caller can offer another try.
             try
             {
                 PozadavekNaProduktViewModel pozadavekNaProduktViewModel = BindingContext as PozadavekNaProduktViewModel;
@@ -62,10 +81,20 @@
                 var pozadavnaprodukt = pozadavekNaProduktViewModel?.Data;
                 var produkt = pozadavnaprodukt?.Produkt;
 
-                // Returns when the view model, its data, the product, the GUID object or its inner
-                // GUID value is missing, so the image page opens only for a product with an
-                // identifier.
-                if (!(produkt?.GUID?.GUID).HasValue) return;
+                // The product is also missing when the view model or its data is, so the message
+                // does not claim that the record has no product.
+                if (produkt == null)
+                {
+                    await Shell.Current.DisplayAlert("Obrázek produktu", "Údaje o produktu nejsou k dispozici.", "OK");
+                    return true;
+                }
+
+                // The image page opens only for a product with an identifier and a picture.
+                if (!(produkt.GUID?.GUID).HasValue || produkt.GUID.Obrazek == null)
+                {
+                    await Shell.Current.DisplayAlert("Obrázek produktu", "Produkt nemá žádný obrázek.", "OK");
+                    return true;
+                }
 
                 // The image metadata combines the preview, the GUID value, the full name and the
                 // current-version URL of the product's picture.
@@ -73,8 +102,10 @@
             }
             catch (Exception)
             {
+                return false;
+            }
 
-            }
+            return true;
         }
 
         private void TextEdit_EndIconClicked(object sender, EventArgs e)
